Invalidating, disputing or restoring adverse event records takes one request per call, and each call returns one answer. A host application with a list of records has to write its own loop. If a call fails partway, it must also have tracked which requests had already gone out, or it risks sending them twice.

We want each of these three operations to accept a whole list of text requests with one configuration and to return the answers in the order of the requests. After a failure, the answers already obtained must still be readable. Existing single-record calls must behave as they do now.

ZneplatnitStr, ZpochybnitStr and ObnovitStr each take one config and one pozadavek, hand both to ServiceManager.StartServiceAsync with their own service value, and return the text of whatever comes back. The parameter comments describe the request as the ID of the table to be made inaccessible, disputed or made accessible again. One call therefore means one record, and the object offers nothing between that and a loop written by the caller.

These three are where a list comes up most naturally. Each changes the state of an existing record, and the request does little more than say which record. Somebody cleaning up a set of wrongly entered events probably has a column of such requests and one connection configuration. Today that host repeats the same config for every element and assembles the answers itself.

The loop is easy to write. The awkward part is a failure in the middle. Suppose a host holds r1, r2 and r3 and the call for r2 throws. The request for r1 has already been handed to the service, and its answer survives only if the host stored it before going on. A host that did not can only repeat everything, and so sends r1 a second time. That bookkeeping belongs next to the operations.

I therefore want a bulk form of each operation that takes the config and an array of requests and returns an array of answers, where position i of the result answers position i of the input. With r1, r2 and r3 the present class needs three calls to ZneplatnitStr and yields three separate strings. ZneplatnitHromadne takes the three together and returns an array of length three holding what those same three calls return, in that order.

For the failure I considered catching the exception and writing its message into the slot of the failed request. I reject that, because an answer is a plain string and the host could not reliably tell an error text from a real answer. Wrapping the exception in another type is not attractive either: a host that already handles what the single call throws would need a second way of handling it. The exception should leave the bulk method exactly as it leaves the single one.

An exception leaves no return value, so the partial answers need another home. I publish them in a readable property, HromadneOdpovedi, which is assigned before the first request is sent and filled as the batch proceeds. If r2 throws, the property holds the answer for r1 in the first slot and nothing in the other two, and r3 is never attempted. The host can see where to resume. The failed request itself stays an open question, since the exception alone does not say whether the service received it.

An unfilled slot is null to a .NET caller, but a null string reaches a COM client as an empty string. The comment on the property should speak of empty items, which is right for both. Before any batch has run the property is an empty array, so a host can read its bounds without first checking for a missing value. The setter is protected, in line with Disposing just above it, so outside callers can only read it.

The three bulk methods differ only in which operation they repeat, so the loop goes into one private helper that receives the operation as a delegate. I pass the existing single-record methods to it instead of repeating the StartServiceAsync call with a service value as a parameter. That way a bulk item cannot drift from a single call: if ZpochybnitStr ever changes how it starts the service, the bulk form follows. The price is an import of System for Func, which is part of the standard library.

An empty array gives an empty result and starts nothing. A null array does the same, deliberately, because an array that a COM host has declared but never dimensioned can arrive as null, and to that host it means no records. A null element inside the array is different: it is passed on just as the single method would pass it, so the service layer decides what it means. Repeated requests are not merged either, because the positions in the result would then stop matching the input.

Every batch allocates a fresh array, so a result returned earlier to a .NET caller is not overwritten by the next batch. The property always describes the most recently started batch, even when that one is empty. Two threads running batches on the same object would therefore compete for the property, though each still gets its own correct return value. I accept that and do not add locking, since the property is meant to be read by the caller that has just seen its batch fail.

The new methods get names of their own and do not overload the Str ones, because COM renames overloaded methods with a numeric suffix and that would be unpleasant for hosts. Existing signatures stay as they are, and the object is still created with a parameterless constructor, which is how the synchronous class sets up its Async property. Two things still have to be checked from a real host: whether anyone binds early to a generated class interface, where additional members would call for a rebuilt type library, and whether script hosts that only have variant arrays can pass them as string arrays.

Tests should pin down the order of the answers for several requests, the empty result for both an empty and a null array, and above all the failure in the middle: the original exception type reaches the caller, the first slot of HromadneOdpovedi is filled, the remaining ones are empty, and nothing after the failing request is started. A further case should run two batches in succession and confirm that the property reflects only the second. Each of the three operations also deserves one check that it reaches its own service, since passing the wrong method to the helper would compile without complaint.

@@ -1,5 +1,6 @@
 namespace valvivex.bradelix.SZZ {
     using valvivex.bradelix.Modules;
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -14,6 +15,14 @@
         /// </summary>
         [ComVisible(false)]
         public bool Disposing { get; protected set; } = false;
+
+        /// <summary>
+        /// Odpovědi naposledy spuštěné hromadné operace v pořadí požadavků.
+        /// Pokud operace skončí výjimkou, obsahuje odpovědi získané před chybou,
+        /// položky chybného a všech dalších požadavků zůstávají prázdné.
+        /// </summary>
+        [ComVisible(true)]
+        public string[] HromadneOdpovedi { get; protected set; } = new string[0];
 
         /// <summary>
         /// Uvolní prostředky
@@ -33,6 +42,24 @@
         }
 
         /// <summary>
+        /// Spustí operaci postupně pro každý požadavek.
+        /// Výjimka operace se předává volajícímu beze změny a další požadavky se už nespustí.
+        /// </summary>
+        /// <param name="operace">Operace nad jedním požadavkem (konfigurace, požadavek)</param>
+        /// <param name="config">Konfigurace připojení společná pro všechny požadavky</param>
+        /// <param name="pozadavky">Seznam požadavků</param>
+        /// <returns>Odpovědi v pořadí požadavků</returns>
+        private string[] SpustitHromadne(Func<string, string, string> operace, string config, string[] pozadavky) {
+            // Neinicializované pole může z COM přijít jako null, znamená prázdný seznam.
+            var odpovedi = new string[pozadavky?.Length ?? 0];
+            // Pole se zveřejní předem, aby po výjimce zůstaly dostupné už získané odpovědi.
+            HromadneOdpovedi = odpovedi;
+            for (int i = 0; i < odpovedi.Length; i++)
+                odpovedi[i] = operace(config, pozadavky[i]);
+            return odpovedi;
+        }
+
+        /// <summary>
         /// Vyhledá záznam podle zadaného klíče v požadavku.
         /// </summary>
         /// <param name="config">Konfigurace připojení</param>
@@ -119,6 +146,17 @@
             .ToString();
 
         /// <summary>
+        /// Znepřístupní více tabulek.
+        /// Při výjimce jsou už získané odpovědi v <see cref="HromadneOdpovedi"/>.
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavky">Požadavky ve stejném tvaru jako pro <see cref="ZneplatnitStr"/></param>
+        /// <returns>Odpovědi v pořadí požadavků</returns>
+        [ComVisible(true)]
+        public string[] ZneplatnitHromadne(string config, string[] pozadavky)
+            => SpustitHromadne(ZneplatnitStr, config, pozadavky);
+
+        /// <summary>
         /// Změna stavu na Zpochybněno	
         /// </summary>
         /// <param name="config">Konfigurace připojení</param>
@@ -139,6 +177,17 @@
             .ToString();
 
         /// <summary>
+        /// Změna stavu na Zpochybněno pro více tabulek.
+        /// Při výjimce jsou už získané odpovědi v <see cref="HromadneOdpovedi"/>.
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavky">Požadavky ve stejném tvaru jako pro <see cref="ZpochybnitStr"/></param>
+        /// <returns>Odpovědi v pořadí požadavků</returns>
+        [ComVisible(true)]
+        public string[] ZpochybnitHromadne(string config, string[] pozadavky)
+            => SpustitHromadne(ZpochybnitStr, config, pozadavky);
+
+        /// <summary>
         /// Zpřístupní zneplatněnou tabulku
         /// </summary>
         /// <param name="config">Konfigurace připojení</param>
@@ -158,5 +207,16 @@
             => ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_PRIHODA_OBNOVIT, config, pozadavek)
             .ToString();
 
+        /// <summary>
+        /// Zpřístupní více zneplatněných tabulek.
+        /// Při výjimce jsou už získané odpovědi v <see cref="HromadneOdpovedi"/>.
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavky">Požadavky ve stejném tvaru jako pro <see cref="ObnovitStr"/></param>
+        /// <returns>Odpovědi v pořadí požadavků</returns>
+        [ComVisible(true)]
+        public string[] ObnovitHromadne(string config, string[] pozadavky)
+            => SpustitHromadne(ObnovitStr, config, pozadavky);
+
     }
 }
